The spectrum ring reads only the first output channel, so its two halves always show exactly the same picture. Each bar has a partner on the opposite side covering the same frequency band, and both partners move identically. Music panned to the right is not shown at all.

For stereo menu music, the left half of the ring should follow the left channel and the right half should follow the right channel. Mono music and mono output should look exactly as they do today. An inspector switch should bring back the mirrored look.

Today Update calls GetSpectrumData once, with channel index 0, into the single spectrum buffer. Every bar then takes the peak of that buffer over its own range from firstBins to lastBins. EnsureBuffers deliberately builds a mirrored frequency layout. The first halfBarCount bars use mirrored equal to their index, and the rest use barCount - index - 1. So with 96 bars, bars i and 95 - i get identical bins. Both partners read the same channel-0 buffer, so their heights are always equal. The ring is a pure mirror image, and anything present only in the second channel never reaches it.

The geometry already suggests which half should map to which channel. The angle of bar 0 is pi/2, so it points straight up. Later bars run counter-clockwise. The first halfBarCount bars therefore sweep down the left side of the ring, with negative x, and their mirrored partners sweep down the right side. For 96 bars, bar 47 sits just left of the bottom and bar 48 sits exactly at the bottom, and both belong to the top band. Giving the index < halfBarCount group the left channel and the rest the right channel keeps every partner pair on opposite channels with matching bands. That is the natural stereo reading of a layout that is already symmetric.

I considered working out the channel from the sign of directions[index].x. Bar 0 and bar 48 both have x of about zero, and those bars would need a tie-break. Worse, bar 0 pairs with bar 95 and not with itself, so a direction-based rule would split a pair unevenly. Keying on the same index test that mirrored already uses avoids all of that. It guarantees that partners differ only in their channel.

Odd bar counts need one extra case. With 33 bars, halfBarCount is 16. Indices 0 to 15 get mirrored values 0 to 15, and indices 17 to 32 get 15 down to 0. Index 16 gets mirrored 33 - 16 - 1 = 16, which no other bar shares. That unpaired bar, near the bottom, should not favour either side, so it gets an equal blend of both channels. I store this per bar in a new leftWeights array computed in EnsureBuffers: 1 for the left group, 0.5 for the unpaired bar of an odd count, and 0 otherwise. It is allocated alongside heights, directions, firstBins and lastBins, so the existing early return (heights length equals barCount and the sample rate is unchanged) still keeps all of them in step.

In Update I add a second buffer, rightSpectrum, the same size as spectrum, which is a power of two as the call requires. I fill it with GetSpectrumData on channel 1 only when stereo sampling makes sense. The conditions are: the ring is active, the new inspector switch splitStereo is on, the source has a clip with more than one channel, and AudioSettings.speakerMode is not AudioSpeakerMode.Mono. Asking for a second channel on mono output would be meaningless. For a mono clip on stereo output, both channels carry the same signal, so a second FFT would only cost time. In every non-stereo case the effective weight is forced to 1, and each bar reads channel 0 exactly as now.

The per-bar peak loop is needed for both buffers, so I move it into a small static helper, PeakInRange. It scans data from first up to but not including last, starting from 0, which matches the current loop. The bar's raw value becomes leftPeak * weight + rightPeak * (1 - weight). Each peak is computed only when its weight is non-zero, so the common case of weight 1 or weight 0 scans a single buffer. With stereo off, rightPeak is never read and current equals leftPeak. That is bit-for-bit the value the old loop produced, so the noise floor, gain, square root, attack and release smoothing, and dirty tracking all behave as before.

Here is an example with the defaults, 96 bars and a 48000 Hz output, where bar 0 reads only bin 1. Take a sound panned hard left that puts 0.01 in bin 1 of the left channel and nothing in the right. Today both bar 0 and bar 95 target sqrt(clamp01((0.01 - 0.00002) * 36)) = sqrt(0.35928), about 0.6. After the change, bar 0 still targets about 0.6, but bar 95 reads the right channel, targets 0 and settles back toward idle at releaseSpeed. Now reverse it, with the sound panned hard right. Today channel 0 holds nothing, so both bars target 0 and the sound is invisible. Afterwards, bar 95 targets about 0.6 while bar 0 stays idle.

For the odd case, take 33 bars with 0.01 on the left only in bar 16's range. The blended value is 0.005. The target is then sqrt((0.005 - 0.00002) * 36) = sqrt(0.17928), about 0.42, where a left-only bar would reach about 0.6. This shows the unpaired bar reacts to either side at reduced strength instead of ignoring one.

I evaluate the stereo condition every frame rather than caching it in EnsureBuffers. The menu music clip can change while the component is enabled, and the switch can be flipped in the inspector during play. The smoothing already absorbs a sudden change of source: if the right half suddenly starts reading a different buffer, its bars glide toward the new targets at attackSpeed or releaseSpeed instead of jumping. The rightSpectrum buffer is read only on frames where it was just filled, so stale data from an earlier stereo clip cannot leak into a later mono one.

The inactive path needs no change. When active is false, stereo is false too, neither buffer is sampled, and current stays 0, so the existing comment about bars falling back to idle remains true. OnPopulateMesh reads heights and directions along with the colours, radii, idleHeight and barWidth. It needs nothing new, because a per-channel look comes purely from the heights.

Comments need care. The header comment describes what EnsureBuffers works out and what Update samples, so it must mention the channel assignment and the second spectrum. The doc comment on heights lists the arrays it is indexed like, and leftWeights joins that list. The worked 96-bar comment in EnsureBuffers says bars i and 95 - i share a band, which stays true. I extend it to say that with stereo splitting they read opposite channels, and I add a comment on the weight assignment explaining the odd-count bar.

The default for splitStereo is true, since a stereo ring is the point of the change, and a tooltip explains it in the inspector. The visible difference for existing scenes is limited to stereo music. Mono clips, mono output and the switch turned off all keep today's mirrored behaviour exactly.

A test should pin several things. For 96 bars, leftWeights should be 1 for indices 0 to 47 and 0 for 48 to 95. For 33 bars, it should be 1 for 0 to 15, 0.5 for 16 and 0 for 17 to 32. For every bar, firstBins and lastBins should be unchanged from the present layout. PeakInRange should return 0 for an all-zero range and the maximum otherwise, with last exclusive. With the switch off, or with a mono clip, the computed heights for a given spectrum should match the old single-channel results exactly.

@@ -1,9 +1,10 @@
 /*
  * Draws a ring of bars around the rect's centre, with bar lengths following the menu music's
- * spectrum. EnsureBuffers works out each bar's direction and which spectrum bins it reads, and
- * redoes this when the bar count or output sample rate changes. Update samples the spectrum and
- * smooths each height toward its bin peak, marking the mesh dirty only on change. OnPopulateMesh
- * then draws one quad per bar.
+ * spectrum. EnsureBuffers works out each bar's direction, which spectrum bins it reads and which
+ * stereo channel feeds it, and redoes this when the bar count or output sample rate changes.
+ * Update samples the left spectrum and, for stereo music, the right one, and smooths each height
+ * toward its bin peak, marking the mesh dirty only on change. OnPopulateMesh then draws one quad
+ * per bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,20 +53,33 @@
     private Color innerColor = new Color(0.58f, 0.48f, 0.9f, 0.32f);
     [SerializeField]
     private Color outerColor = new Color(0.94f, 0.83f, 1f, 0.84f);
-
-    /// <summary>
-    /// Filled by GetSpectrumData on each active frame; its length is a power of two, as that call
-    /// requires.
+    [Tooltip("Feeds the left half of the ring from the left channel and the right half from the right channel when the music is stereo.")]
+    [SerializeField]
+    private bool splitStereo = true;
+
+    /// <summary>
+    /// Filled by GetSpectrumData from channel 0 on each active frame; its length is a power of two,
+    /// as that call requires.
     /// </summary>
     private readonly float[] spectrum = new float[SpectrumSize];
     /// <summary>
+    /// Filled from channel 1 only on active frames where the music is sampled in stereo, and read
+    /// only on those frames; same length as spectrum.
+    /// </summary>
+    private readonly float[] rightSpectrum = new float[SpectrumSize];
+    /// <summary>
     /// Smoothed per-bar heights, kept in 0..1 because targets are clamped and Lerp stays between
-    /// them; indexed like directions, firstBins and lastBins.
+    /// them; indexed like directions, firstBins, lastBins and leftWeights.
     /// </summary>
     private float[] heights;
     private Vector2[] directions;
     private int[] firstBins;
     private int[] lastBins;
+    /// <summary>
+    /// Share of each bar's value taken from the left channel when sampling in stereo: 1 for the
+    /// left half, 0 for the right half and 0.5 for the unpaired bar of an odd count.
+    /// </summary>
+    private float[] leftWeights;
     private int cachedSampleRate;
 
     protected override void OnEnable()
@@ -94,6 +108,7 @@
         directions = new Vector2[barCount];
         firstBins = new int[barCount];
         lastBins = new int[barCount];
+        leftWeights = new float[barCount];
         cachedSampleRate = sampleRate;
 
         // Each bin spans sampleRate / 1024 Hz; at 48000 Hz that is 46.875 Hz.
@@ -109,13 +124,30 @@
             float mirrored = index < halfBarCount ? index : barCount - index - 1;
             float frequencyRatio = MaximumFrequency / MinimumFrequency;
             // With 96 bars (half 48), bars i and 95 - i share a band: bar 0 covers 45 to about
-            // 50.6 Hz, and bars 47 and 48, near the bottom, cover about 10.7 kHz to 12 kHz.
+            // 50.6 Hz, and bars 47 and 48, near the bottom, cover about 10.7 kHz to 12 kHz. When
+            // sampling in stereo, the partners read opposite channels.
             float first = Mathf.Pow(frequencyRatio, mirrored / halfBarCount) * MinimumFrequency;
             float last = Mathf.Pow(frequencyRatio, (mirrored + 1f) / halfBarCount) * MinimumFrequency;
             // Bin 0 is never read, and the exclusive end is at least one past the start, so every
             // bar reads one bin or more; at 48000 Hz, bar 0 reads only bin 1.
             firstBins[index] = Mathf.Clamp(Mathf.FloorToInt(first / binWidth), 1, SpectrumSize - 1);
             lastBins[index] = Mathf.Clamp(Mathf.CeilToInt(last / binWidth), firstBins[index] + 1, SpectrumSize);
+
+            // The first halfBarCount bars run down the left side of the ring and read the left
+            // channel, and their mirrored partners on the right read the right one. With an odd
+            // count, the single bar whose band has no partner blends both channels equally.
+            if (index < halfBarCount)
+            {
+                leftWeights[index] = 1f;
+            }
+            else if (barCount % 2 == 1 && index == halfBarCount)
+            {
+                leftWeights[index] = 0.5f;
+            }
+            else
+            {
+                leftWeights[index] = 0f;
+            }
         }
     }
 
@@ -126,9 +158,17 @@
         // With no playing, audible source, every target is 0, so bars fall back to idle at
         // releaseSpeed.
         bool active = Application.isPlaying && source != null && source.isPlaying && !source.mute && source.volume > 0f;
+        // Stereo sampling needs a multichannel clip and output; otherwise every bar reads channel 0
+        // and the ring stays mirrored.
+        bool stereo = active && splitStereo && source.clip != null && source.clip.channels > 1
+            && AudioSettings.speakerMode != AudioSpeakerMode.Mono;
         if (active)
         {
             source.GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
+            if (stereo)
+            {
+                source.GetSpectrumData(rightSpectrum, 1, FFTWindow.BlackmanHarris);
+            }
         }
 
         // Unscaled time keeps bars moving while Time.timeScale is 0; the floor keeps the smoothing
@@ -140,10 +180,11 @@
             float current = 0f;
             if (active)
             {
-                for (int bin = firstBins[index]; bin < lastBins[index]; bin++)
-                {
-                    current = Mathf.Max(current, spectrum[bin]);
-                }
+                // Without stereo, the weight is 1 and only channel 0 is scanned.
+                float weight = stereo ? leftWeights[index] : 1f;
+                float leftPeak = weight > 0f ? PeakInRange(spectrum, firstBins[index], lastBins[index]) : 0f;
+                float rightPeak = weight < 1f ? PeakInRange(rightSpectrum, firstBins[index], lastBins[index]) : 0f;
+                current = leftPeak * weight + rightPeak * (1f - weight);
             }
             // Subtracts the floor, applies gain, clamps to 0..1 and takes the square root to lift
             // quiet bands: a peak of 0.01 gives about 0.36, then 0.6.
@@ -170,6 +211,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the largest value in data from first up to, but not including, last, or 0 when
+    /// every value there is 0 or the range is empty.
+    /// </summary>
+    private static float PeakInRange(float[] data, int first, int last)
+    {
+        float peak = 0f;
+        for (int bin = first; bin < last; bin++)
+        {
+            peak = Mathf.Max(peak, data[bin]);
+        }
+
+        return peak;
+    }
+
     protected override void OnPopulateMesh(VertexHelper helper)
     {
         helper.Clear();
